When old room data is loaded through the edit room view, properties bound with their OnlyWhenChanged flag on can leave the UI stale. If the load writes back the value the view model already holds, the Changed hook stays silent and unsaved text remains on screen. The view also cannot observe LoadOldData, although it raises it.

After LoadOldData is raised, those hooks should run with the current values, even if that means an extra call. Subclasses should be able to react to the command, with an inspector toggle like the other bindings. Properties whose binding is off must stay silent.

The view raises two commands, SaveChange and LoadOldData, but Bind only subscribes to the first. The comment on the toggles says so outright: LoadOldData has no toggle and no executed hook, so the view can raise it but cannot observe it. ExecuteLoadOldData pushes the command into the view model, and from then on the view depends entirely on property notifications to find out what the load did.

That dependence is where the stale UI comes from. Each property's OnlyWhenChanged flag goes to BindProperty, and the name says what it does: a value equal to the previous one does not reach the Changed hook. For ordinary updates that is a sensible saving. For a load of old data it is wrong, because the purpose of the load is to put the screen back to the stored values, and the screen can differ from the view model without the view model having changed at all.

Take RoomName with its flag on and "Lobby" in the view model. Someone types "Arena" into the input and then asks for the old data before that text has reached the view model. The handler writes "Lobby" over "Lobby". At present RoomNameChanged is not called, so the input still reads "Arena" while the view model says "Lobby". With the new behaviour, the load makes the view call RoomNameChanged("Lobby"), and an override that writes its argument to the input puts the right text back.

I want the view to listen to LoadOldData and, when it arrives, call the Changed hooks for the flagged properties with whatever the view model holds. The subscription follows the SaveChange one: a toggle that is on by default, BindCommandExecuted in Bind, and a virtual LoadOldDataExecuted that takes the command. The refresh lives in the body of that virtual method, so a subclass can extend or replace it. The price is that an override which forgets the base call loses the refresh, so the method's summary has to say that.

The obvious alternative is to switch the OnlyWhenChanged flags off. That would cure this case, but it gives up the filtering for every other update and leaves the fix to whoever configures each view. Calling the hooks directly from ExecuteLoadOldData is also tempting. It would miss a LoadOldData raised on the view model by anything other than this view, and it would still give subclasses nothing to override for the command itself. Listening to the signal covers both.

I limit the refresh to properties whose flag is on. The flag would have little point if BindProperty did not otherwise pass repeated values through, so an unflagged property probably already gets its hook call when the load writes the same value. Refreshing those as well would only add duplicate calls. Each refresh also checks the property's own _Bind toggle, because turning that off is documented as leaving the hook uncalled, and a load should not get around it.

Order needs some thought, since I cannot assume that whatever restores the data runs before the view's subscription. Suppose Difficult is flagged, holds 2, and the load sets it to 3. Today DifficultChanged receives 3 once. If the handler runs first, the hook now receives 3 from the binding and 3 again from the refresh. If the view runs first, it receives 2 and then 3. Either way the last call carries 3. A handler that finishes later is fine too: unchanged values have already been refreshed, and changed ones arrive through the normal binding.

The cost is therefore an occasional extra call to a flagged hook during a load. EditRoomView overrides all seven Changed hooks, so it will see those calls. An override that simply shows its argument can take a repeat without harm, but it still has to be checked that none of them does something that must happen only once per change. EditRoomView also overrides SaveChangeExecuted, and that subscription is left as it is. Where the extra calls are unwelcome, the new toggle turns off both the hook and the refresh.

Three comments stop being true and have to move with the behaviour: the file header, which lists only SaveChange as a linked command; the note on the toggles; and the summary of ExecuteLoadOldData, which says nothing in the class listens. The last one should still make clear that restoring the values is the job of whatever handles the signal, because on LoadOldData the view only reads the properties and never loads anything itself.

A test should bind a small subclass that records its hook calls, clear the record after binding, and raise LoadOldData without changing the view model. A flagged, bound RoomName of "Lobby" should give exactly one call with "Lobby", an unflagged property none, and a flagged property with its _Bind toggle off none. A second case should have a handler change a flagged value and check only that the last recorded argument is the new one. With the LoadOldData toggle off, the refresh should not happen at all.

@@ -1,10 +1,11 @@
 /*
  * Base view for editing room settings. InitializeViewModel copies seven serialized inspector
  * values into an EditRoomViewModel. Bind then links each property to an overridable Changed hook
- * and the SaveChange command to SaveChangeExecuted. Each link is gated by its own _Bind toggle,
- * and each property's OnlyWhenChanged flag is passed to BindProperty. Subclasses override the
- * empty hooks to update UI, and ExecuteSaveChange and ExecuteLoadOldData push commands back into
- * the view model.
+ * and the SaveChange and LoadOldData commands to SaveChangeExecuted and LoadOldDataExecuted. Each
+ * link is gated by its own _Bind toggle, and each property's OnlyWhenChanged flag is passed to
+ * BindProperty. Subclasses override the empty hooks to update UI, and LoadOldDataExecuted calls
+ * the Changed hooks that such a flag could hold back. ExecuteSaveChange and ExecuteLoadOldData
+ * push commands back into the view model.
  */
 using System;
 using UnityEngine;
@@ -127,9 +128,13 @@
 	public bool _BindHostPanel = true;
 	
 	/// <summary>
-	/// SaveChange is the only command bound here. LoadOldData has no toggle and no executed hook,
-	/// so the view can raise it but cannot observe it.
-	/// </summary>
+	/// The two commands this view raises, LoadOldData and SaveChange, each have a toggle. Turning
+	/// _BindLoadOldData off also turns off the refresh done in LoadOldDataExecuted.
+	/// </summary>
+	[UFToggleGroup("LoadOldData")]
+	[HideInInspector]
+	public bool _BindLoadOldData = true;
+	
 	[UFToggleGroup("SaveChange")]
 	[HideInInspector]
 	public bool _BindSaveChange = true;
@@ -209,6 +214,10 @@
 				this.BindCommandExecuted(EditRoom.SaveChange, SaveChangeExecuted);
 			}
 			
+			if (_BindLoadOldData) {
+				this.BindCommandExecuted(EditRoom.LoadOldData, LoadOldDataExecuted);
+			}
+			
 			if (_BindPassword) {
 				this.BindProperty(EditRoom.PasswordProperty, this.PasswordChanged, this._PasswordOnlyWhenChanged);
 			}
@@ -221,6 +230,41 @@
 				this.BindProperty(EditRoom.DifficultProperty, this.DifficultChanged, this._DifficultOnlyWhenChanged);
 			}
 		}
+
+    /// <summary>
+    /// Runs when LoadOldData is raised. A property whose OnlyWhenChanged flag is on stays silent
+    /// when the load writes back the value it already holds, so its Changed hook is called here
+    /// with the current value. Overrides should call the base method to keep this refresh.
+    /// </summary>
+    public virtual void LoadOldDataExecuted(LoadOldDataCommand command) {
+        if (_BindPlayerFilter && _PlayerFilterOnlyWhenChanged) {
+            this.PlayerFilterChanged(EditRoom.PlayerFilter);
+        }
+
+        if (_BindSameType && _SameTypeOnlyWhenChanged) {
+            this.SameTypeChanged(EditRoom.SameType);
+        }
+
+        if (_BindMessage && _MessageOnlyWhenChanged) {
+            this.MessageChanged(EditRoom.Message);
+        }
+
+        if (_BindHostPanel && _HostPanelOnlyWhenChanged) {
+            this.HostPanelChanged(EditRoom.HostPanel);
+        }
+
+        if (_BindPassword && _PasswordOnlyWhenChanged) {
+            this.PasswordChanged(EditRoom.Password);
+        }
+
+        if (_BindRoomName && _RoomNameOnlyWhenChanged) {
+            this.RoomNameChanged(EditRoom.RoomName);
+        }
+
+        if (_BindDifficult && _DifficultOnlyWhenChanged) {
+            this.DifficultChanged(EditRoom.Difficult);
+        }
+    }
 
     /// <summary>
     /// These hooks are empty. Override them in a subclass to react to the new value, which arrives
@@ -258,8 +302,8 @@
 		}
 		
 	/// <summary>
-	/// Raises LoadOldData. Nothing in this class listens for it, so its effect depends on whatever
-	/// handles the view model's LoadOldData signal.
+	/// Raises LoadOldData. Restoring the values is up to whatever handles the view model's
+	/// LoadOldData signal. This view only answers it with LoadOldDataExecuted.
 	/// </summary>
 	public virtual void ExecuteLoadOldData() {
 		EditRoom.LoadOldData.OnNext(new LoadOldDataCommand() {Sender = EditRoom});
